The members of GTC_Package are harder to read and maintain than plain data should be. The same string-to-string dictionary type is written out in full for five members, and nothing at those members says what the key is. The header strings use a different spelling of the string type from the rest. The notes on keys, defaults and nulls sit at the top of the file or in ordinary comments, so editor help does not show them. Please make these declarations consistent and say each thing once, without changing any name, type, default or accessor that callers rely on.

GTC_Package is a plain holder, so its declarations and its comments are all it has to offer a reader. Five of its members, Lines, Languages, ItemRef, DigitalFiles and Units, each spell out Dictionary<string, string>. That type says nothing about the key. The one fact that matters, that every key is a "#n" line key, is stated once in the comment block above the using directives, well away from the members it describes.

Two smaller inconsistencies add to that. The five File* header strings are declared with String while the rest of the touched declarations use the string keyword, and using System is there to support that spelling. The member notes also come in two forms. Lines, Languages and Units have summary comments, but ItemRef, StringsWithLanguage and ClassReferences have ordinary ones, which an editor does not show when someone hovers over the member from another file.

For the repeated type I choose a using alias, TextByLineKey, for System.Collections.Generic.Dictionary<string, string>. An alias is only another name for the same type, so the five properties keep exactly the type they have now. It gives the repeated shape one definition and puts the meaning of the key into the name. The right-hand side is fully qualified because a using alias at the top of a file does not draw on the other using directives beside it.

The obvious alternative is a small class deriving from Dictionary<string, string>. I reject it because it is a different type. Any code that assigns an ordinary dictionary to Lines or Units would stop compiling, and the code that fills the package probably does just that. Get-only properties with ready-made dictionaries would cut some text too, but they would change what a caller finds before anything is parsed, since these members are documented as null until a line of their kind is seen. That is a behaviour change, and this work should have none.

I leave the three dictionaries with their own value types, NumericValues, StringsWithLanguage and ClassReferences, written out in full. Each of those types occurs once among the members, so an alias for each would add a name without removing any repetition. An alias of this kind also cannot leave the value type open, so one name could not cover them and the text tables together.

Take Units as an example. Today its declared type is Dictionary<string, string>, a new package has null there, and once the table holds a value under "#5", Units["#5"] returns that string. With the alias the declared type is still Dictionary<string, string>, a new package still has null, and the same lookup returns the same string. Code that assigns new Dictionary<string, string>() compiles both before and after, because the compiler sees one type. The alias is visible only in this file, so no other file needs to know about it.

The header strings behave the same way. FileTimeStamp on a fresh package is the empty string now, because of its string.Empty initializer, and it remains so, because String and string both mean System.String and the initializer stays. With String gone from the five header properties I can drop using System as well. Neither string.Empty nor the fully qualified alias needs it. A build settles whether anything else in the file leans on that directive, and I expect nothing to, as the rest is properties and simple constructors.

For the comments, I move the general facts onto GTC_Package as a summary: the shared "#n" keys, the example of a UnitComponent of "#5" being looked up in Units or Lines, the empty header strings and the null dictionaries. The top of the file then only says what the file holds. The three ordinary member comments become summaries with their wording kept, so the notes on ITEM, STRING_WITH_LANGUAGE and PLIB_CLASS_REFERENCE lines reach someone working from another file. DigitalFiles has no note of its own today, and I do not invent one; the class summary covers its key.

Callers should notice nothing. The factory creates the package with new GTC_Package(), and the import walks NumericValues.Values to build pairs of Name and Value; the constructor stays implicit and the NumericValues declaration is left alone. Property names, accessors and declaration order all stay as they are, so code that reads the members by reflection would find the same set too. The one visible difference is richer editor help.

There is no new logic to test, so compiling the whole solution is the main check. If I wanted a test to pin this down, it would create a GTC_Package, assert that the five File* strings are empty and that Lines, Languages, ItemRef, DigitalFiles and Units are null, then assign a plain Dictionary<string, string> holding "#5" to Units and read the value back. That test passes against the present declarations as well, which is exactly the property I want from this work.

@@ -1,47 +1,58 @@
 /*
- * Data holders filled by Factory_GTC. GTC_Package keeps the indexed P21 lines and, for each entity
- * kind, a dictionary keyed by the same "#n" line keys. A reference such as a UnitComponent of "#5"
- * can therefore be looked up in Units or Lines. Header strings default to empty, and each
- * dictionary stays null until a line of its kind is parsed.
+ * Data holders filled by Factory_GTC: the package and the value types its dictionaries hold.
  */
-using System;
 using System.Collections.Generic;
+
+// Plain text taken from a P21 line, found by the "#n" key of that line
+using TextByLineKey = System.Collections.Generic.Dictionary<string, string>;
 
 namespace ToolManager.GTC
 {
+    /// <summary>
+    /// Keeps the indexed P21 lines and, for each entity kind, a dictionary keyed by the same "#n"
+    /// line keys. A reference such as a UnitComponent of "#5" can therefore be looked up in Units
+    /// or Lines. Header strings default to empty, and each dictionary stays null until a line of
+    /// its kind is parsed.
+    /// </summary>
     public class GTC_Package
     {
-        public String FileImplementationLevel { get; set; } = string.Empty;
-        public String FileTimeStamp { get; set; } = string.Empty;
-        public String FileOrganization { get; set; } = string.Empty;
-        public String FilePreprocessorVersion { get; set; } = string.Empty;
-        public String FileOriginatingSystem { get; set; } = string.Empty;
+        public string FileImplementationLevel { get; set; } = string.Empty;
+        public string FileTimeStamp { get; set; } = string.Empty;
+        public string FileOrganization { get; set; } = string.Empty;
+        public string FilePreprocessorVersion { get; set; } = string.Empty;
+        public string FileOriginatingSystem { get; set; } = string.Empty;
 
         /// <summary>
         /// The value is the text after the first "=", with its leading space kept.
         /// </summary>
-        public Dictionary<string, string> Lines{ get; set; }
+        public TextByLineKey Lines { get; set; }
         /// <summary>
         /// The values are language codes, and the import code looks for exactly "eng".
         /// </summary>
-        public Dictionary<string, string> Languages { get; set; }
+        public TextByLineKey Languages { get; set; }
         public Dictionary<string, NumericValues> NumericValues { get; set; }
 
-        // Key of each ITEM line and the reference found after its opening bracket
-        public Dictionary<string, string> ItemRef { get; set; }
+        /// <summary>
+        /// Key of each ITEM line and the reference found after its opening bracket.
+        /// </summary>
+        public TextByLineKey ItemRef { get; set; }
 
-        public Dictionary<string, string> DigitalFiles { get; set; }
+        public TextByLineKey DigitalFiles { get; set; }
         
-        // Content of each STRING_WITH_LANGUAGE line and its language reference
+        /// <summary>
+        /// Content of each STRING_WITH_LANGUAGE line and its language reference.
+        /// </summary>
         public Dictionary<string, StringsWithLanguage> StringsWithLanguage { get; set; }
 
-        // Code, supplier and version of each PLIB_CLASS_REFERENCE line
+        /// <summary>
+        /// Code, supplier and version of each PLIB_CLASS_REFERENCE line.
+        /// </summary>
         public Dictionary<string, PlibClassRef> ClassReferences { get; set; }
 
         /// <summary>
         /// The import code treats a value that starts with "in" as inch.
         /// </summary>
-        public Dictionary<string, string> Units { get; set; }
+        public TextByLineKey Units { get; set; }
 
         public string DigitalFileLineRef { get; set; }
         /// <summary>
